The arena battle result request holds its four alive flags as separate numbered members, and they can only be reached one name at a time. Code that has a team in a list must spell out each member by hand, where a wrong digit compiles and reports the wrong fighter. Let callers read and set an alive flag by its position, supply the whole team's flags at once, including when creating the request, and ask how many survived. Teams smaller than four must work, and oversized ones must be refused. Existing members and the JSON must stay exactly as they are.

The request carries its survivors as is_alive1 to is_alive4, and every piece of code that touches them repeats itself four times. The loading switch has four cases that differ only in a digit, and ToJObject has four Add calls that differ in the same digit, once in the key and once in the field. Nothing in these places treats the four as one series, although the numbering says that they are one.

The cost falls mostly on callers. The battle manager creates an empty ReqEndArenaBattle and later receives the same type back in its answer handler, so it probably fills the fields itself after a fight. If it keeps its fighters in a list, it has to translate from a list index to a member name by hand. A line that stores the third fighter's state in is_alive2 compiles without complaint, and the mistake only shows as a wrong result sent to the server.

What I want is a small layer over the existing fields: read one flag by position, write one flag by position, write all of them from an array, and count those that are set. The fields stay the only storage. Replacing them with an array would be tidier inside the class, but they are public and other code can name them, so removing them would break callers. Keeping an array beside them would be worse, because a direct write to is_alive1 would leave the array stale.

Positions count from 1. The members and the JSON keys already do, so GetAlive(3) and is_alive3 mean the same thing, and nobody has to remember an offset when comparing code with a stored message. The price is that an array entry at index 0 belongs to slot 1. I keep that translation inside SetAliveFlags, so a caller who has the whole team in an array never performs it, and the comments on the public members state the numbering.

These have to be methods and not properties. The class turns itself into JSON by hand in ToJObject, so a property would do no harm there, but a serializer that walks public properties would pick up a survivor count as an extra value. I don't know that anything does this with the class, and methods avoid the question altogether. They also suit an accessor that takes a slot number.

For a slot that does not exist I follow the tolerant manner of the static getters, which return a neutral value when the request is null. GetAlive returns false for slot 0 or slot 5, and SetAlive returns false and changes nothing. Throwing is the obvious alternative, but a loop at the end of a battle that runs one step too far should not lose the whole report. The boolean result still lets a careful caller notice that the write did not land.

A whole array is a different matter, because its length says how large the team is. A short array is legitimate: two fighters leave slots 3 and 4 without anyone, and those must become false and not keep whatever they held before. That matters when one request object is filled twice. An array of five cannot be represented, and dropping the fifth entry silently would hide a real mismatch, so SetAliveFlags returns false for it and leaves all four flags as they were. A null array gets the same refusal.

The constructor that takes an array has no return value with which to report a refusal. Building a request whose flags are all false would look like a team that was wiped out, which is a believable and wrong message. So that constructor throws ArgumentException when SetAliveFlags refuses the array. This is the one new place that throws, and only code that opts into the new form can meet it. The parameterless construction that the battle manager uses is untouched.

Take a team given as true, false, true. Today the caller needs separate assignments to is_alive1, is_alive2 and is_alive3, plus one for is_alive4 if the object was used before. With the array form, slot 1 becomes true, slot 2 false, slot 3 true and slot 4 false, and CountAlive gives 2. ToJObject then writes "Y", "N", "Y", "N" under is_alive1 to is_alive4, which is what the present four Add calls write for the same field values.

The JSON side should use the same numbering as the accessors, otherwise the class has two separate ideas of which key belongs to which slot. I keep the four key names in one ordered array, written out in full so that a search for is_alive3 still finds it. Composing them from a prefix and a number would be shorter but would lose that. ToJObject walks the array between the is_win and ahsn entries, so the keys, their order and the Y or N values all stay the same.

In the loading switch I keep the four case labels and let them share one body, which looks up the key's place in the array and passes the converted value to SetAlive. A lookup in a default branch would also work, but it would run for every unknown key and would need its own check for a miss. With the labels kept, a key that reaches the body is always found, so the slot is always 1 to 4. The value still goes through JsonClassUtil.ToBoolean once per key, as now.

As an input, take an object holding is_alive2 as "Y" and is_alive5 as "Y". Under the present switch the first reaches the is_alive2 case, where ToBoolean probably reads "Y" as true, and the second matches none of the alive cases. Under the new switch is_alive2 sits at index 1, so SetAlive receives slot 2 and the same converted value, while is_alive5 still has no label. The result is the same in both, including for keys that are absent, since no alive flag is written unless its key turns up.

The null-tolerant static getters deserve counterparts, because code that reads through them does so when the request may be missing. Get_is_alive takes the request and a slot, and Get_alive_count takes the request; they return false and 0 for null. Without them, anyone wanting positional access to an optional request would have to go back to writing the null check that the existing getters save them.

Tests should pin the mapping first: set each slot alone, check that only the field with that number changes, and do the same through loading with one key at a time. Then come the edges: slots 0 and 5, arrays of zero, two, four and five entries, and null, with the refused cases checked for unchanged flags and for the exception from the constructor. Refilling a request that had four survivors with a two-entry array guards the clearing of the remaining slots. Last, the stored text for a mixed set of flags should be compared whole, so that key order is covered as well as the values.

@@ -13,6 +13,14 @@
 	[Serializable()]
 	public class ReqEndArenaBattle : NullCheck, IJsonClass {
 		public const string ClassName = "ReqEndArenaBattle";
+		/// <summary>
+		/// Number of alive flags in the request. Slots run from 1 to this value.
+		/// </summary>
+		public const int AliveSlotCount = 4;
+		// JSON keys of the alive flags in slot order; index 0 belongs to slot 1.
+		private static readonly string[] AliveKeys = {
+			"is_alive1", "is_alive2", "is_alive3", "is_alive4"
+		};
 		public int enemy_usn = 0;  // usn
 		public bool is_win = false;  // Y/N
 		public bool is_alive1 = false;  // Y/N
@@ -46,6 +54,26 @@
 			this.bh = bh;
 		}
 
+		/// <summary>
+		/// Takes the alive flags as one array whose first entry belongs to slot 1. Throws
+		/// ArgumentException when SetAliveFlags refuses the array.
+		/// </summary>
+		public ReqEndArenaBattle(
+			int enemy_usn, 
+			bool is_win, 
+			bool[] alive_flags, 
+			int ahsn, 
+			string bh
+		) {
+			if (!SetAliveFlags(alive_flags)) {
+				throw new ArgumentException("alive_flags must hold 0 to " + AliveSlotCount + " flags", "alive_flags");
+			}
+			this.enemy_usn = enemy_usn;
+			this.is_win = is_win;
+			this.ahsn = ahsn;
+			this.bh = bh;
+		}
+
 		public string GetClassName() {
 			return ClassName;
 		}
@@ -71,6 +99,12 @@
 		}
 		public static bool Get_is_alive4(ReqEndArenaBattle value) {
 			return (value != null) ? value.is_alive4 : false;
+		}
+		public static bool Get_is_alive(ReqEndArenaBattle value, int slot) {
+			return (value != null) ? value.GetAlive(slot) : false;
+		}
+		public static int Get_alive_count(ReqEndArenaBattle value) {
+			return (value != null) ? value.CountAlive() : 0;
 		}
 		public static int Get_ahsn(ReqEndArenaBattle value) {
 			return (value != null) ? value.ahsn : 0;
@@ -113,6 +147,57 @@
 			bh = null;
 		}
 
+		/// <summary>
+		/// Reads the alive flag of one slot. Slots count from 1, like the is_alive1 to is_alive4
+		/// fields. A slot that does not exist reads as false.
+		/// </summary>
+		public bool GetAlive(int slot) {
+			switch (slot) {
+				case 1: return is_alive1;
+				case 2: return is_alive2;
+				case 3: return is_alive3;
+				case 4: return is_alive4;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the alive flag of one slot, counted from 1. Returns false and changes nothing
+		/// when the slot does not exist.
+		/// </summary>
+		public bool SetAlive(int slot, bool alive) {
+			switch (slot) {
+				case 1: is_alive1 = alive; return true;
+				case 2: is_alive2 = alive; return true;
+				case 3: is_alive3 = alive; return true;
+				case 4: is_alive4 = alive; return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes all alive flags from an array whose first entry belongs to slot 1. Slots beyond
+		/// a short array become false. A null array or one with more than AliveSlotCount entries
+		/// returns false and leaves every flag unchanged.
+		/// </summary>
+		public bool SetAliveFlags(bool[] flags) {
+			if (flags == null || flags.Length > AliveSlotCount) {
+				return false;
+			}
+			for (int i = 0; i < AliveSlotCount; i++) {
+				SetAlive(i + 1, i < flags.Length && flags[i]);
+			}
+			return true;
+		}
+
+		public int CountAlive() {
+			int count = 0;
+			for (int slot = 1; slot <= AliveSlotCount; slot++) {
+				if (GetAlive(slot)) count++;
+			}
+			return count;
+		}
+
 		public bool Load(string jsonText) {
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
 				return false;
@@ -153,16 +238,10 @@
 						is_win = JsonClassUtil.ToBoolean(val);
 						break;
 					case "is_alive1":
-						is_alive1 = JsonClassUtil.ToBoolean(val);
-						break;
 					case "is_alive2":
-						is_alive2 = JsonClassUtil.ToBoolean(val);
-						break;
 					case "is_alive3":
-						is_alive3 = JsonClassUtil.ToBoolean(val);
-						break;
 					case "is_alive4":
-						is_alive4 = JsonClassUtil.ToBoolean(val);
+						SetAlive(Array.IndexOf(AliveKeys, key) + 1, JsonClassUtil.ToBoolean(val));
 						break;
 					case "ahsn":
 						ahsn = JsonClassUtil.ToInteger(val);
@@ -197,10 +276,9 @@
 				// Flags go out as "Y"/"N" strings rather than JSON booleans. For example, is_win
 				// true and is_alive3 false produce "is_win":"Y" and "is_alive3":"N".
 				json.Add("is_win", (is_win) ? "Y" : "N");
-				json.Add("is_alive1", (is_alive1) ? "Y" : "N");
-				json.Add("is_alive2", (is_alive2) ? "Y" : "N");
-				json.Add("is_alive3", (is_alive3) ? "Y" : "N");
-				json.Add("is_alive4", (is_alive4) ? "Y" : "N");
+				for (int i = 0; i < AliveSlotCount; i++) {
+					json.Add(AliveKeys[i], GetAlive(i + 1) ? "Y" : "N");
+				}
 				json.Add("ahsn", ahsn);
 				// bh is written as it stands, including when it is null.
 				json.Add("bh", bh);
